ToXml can write an RPT_EXECUTABLE_ENTITY under any tag name and adds an xsi:type attribute when the caller's type name differs, but FromXml only looks for RPT-EXECUTABLE-ENTITY and does not recognise xsi:type, so such output cannot be read back. FromXml also ignores the element's closing tag, so a child it could not take, or a truncated element, passes unnoticed and data is lost.

Please add FromXml(string sXml, string sTag), accept an xsi:type that names this element and reject any other value or a repeat, and have both FromXml forms fail when the closing tag is not where it belongs.

The public writer and the public reader of this class do not agree on what an element looks like. The writer takes sTag and sType from its caller. It closes the element with whatever sTag it was given, and it adds xsi:type="RPT-EXECUTABLE-ENTITY" whenever sType is anything other than that exact name, null included. The reader takes only the text and builds its scanner with the fixed name RPT-EXECUTABLE-ENTITY.

The attribute loop has the same blind spot. It tries S, T and UUID in turn and leaves only at '>' or '/>', so an xsi:type attribute matches nothing and has no way through. A caller who writes with a null type name therefore gets text that the matching FromXml most likely refuses at its first attribute, although nothing is wrong with it.

The second half of the problem is quieter. FromXmlWOEP reports through bScanEndTag whether a closing tag is still expected, and FromXml receives that value and drops it. The comment at the end of the child section says that a child that was out of order or unknown is not consumed and still sits at uIter. A nested caller can notice that when it looks for its closing tag. FromXml never looks, so it returns the partly filled object as if everything had been read.

Take a concrete call: ToXml with sTag ENTITY and sType null. The start tag comes out as ENTITY followed by xsi:type="RPT-EXECUTABLE-ENTITY", and the closing tag is also ENTITY. Under the present lines there is no way to tell FromXml about ENTITY, and even with the tag renamed by hand the attribute stops the loop. Under the new lines FromXml(text, "ENTITY") passes the name to the scanner, the loop takes the xsi:type value and accepts it, and the closing check then compares against ENTITY.

For the lost data, take an element with a SHORT-NAME of Run and a SYMBOL, followed by RPT-READS, which belongs before SYMBOL. Today the RPT-READS text is left at uIter and the returned object has a null RPT_READS, with no error. With the new code FromXml looks for '<' and '/' at that position and finds '<' and 'R'. The two characters read as 0x0052003C instead of 0x002F003C, so ThrowGeneric is called with the tag name. A text that simply stops after the SHORT-NAME fails there too instead of coming back as a complete object.

I considered letting the reader accept children in any order, which would also stop the loss in that example. It would not help with unknown elements or truncated text, it would need new rules for repeated children, and it would loosen a format whose writer always emits one order. Checking the closing tag covers all of these cases with one rule, and it is the rule that bScanEndTag already exists to serve.

The check belongs in the public path rather than inside FromXmlWOEP. The contract there is that the caller checks the closing tag when the flag comes back true, and nested callers probably do so already, since this method treats its own children that way. If FromXmlWOEP consumed the tag itself, those callers would look for it a second time and fail. So FromXmlWOEP keeps leaving uIter at the closing tag, and only FromXml moves past it.

Because the tag name is now a parameter, the closing check cannot use packed constants like those for the children. I compare the name one character at a time, asking the scanner for one character before each read. That is slower than a packed comparison, but it runs once per public call and not once per nested element, so I am content with the plain loop. It also stops at the first wrong character, before any later text is touched.

Whitespace between the name and '>' in a closing tag is legal XML. FromXml accepts it today simply because it never looks, so I skip whitespace before testing for '>'. A longer name such as ENTITYS where ENTITY is expected passes the loop but then has an 'S' where '>' should be, and ends in ThrowExpectGT. A self-closing element returns false in bScanEndTag and skips the check altogether.

For xsi:type I test before S, which matches the position the writer gives it. It also means that an unknown attribute still reaches the later tests in their old order, with sElement set by them just as before. The existing RequireChars(5) is too short for the nine characters of xsi:type=, so I ask for nine only once the first character is known to be 'x'. Ordinary elements pay for a single extra comparison on each pass of the attribute loop.

The value has to be checked and not merely skipped. If the text says it is some other type, filling an RPT_EXECUTABLE_ENTITY from it would be wrong, so any value other than RPT-EXECUTABLE-ENTITY goes to ThrowGeneric with xsi:type as the name. A second xsi:type throws XmlScan_AttributeAlreadyScanned, the same treatment that repeated S, T and UUID attributes get. The value is not stored, because the writer works out whether to emit it from its own sType argument. Nested readers share this loop, so they accept the attribute as well.

Existing callers keep FromXml(string) with its name and return type, and both public forms call DevTools.EntryPoint once before going to a shared private reader. The component class that keeps a List of RPT_EXECUTABLE_ENTITY and iterates over it uses only the type, so it is unaffected. Code that looks up FromXml by name alone through reflection would now find two methods, which is worth checking for elsewhere.

What callers will notice is that text that used to yield a partial object now throws. That is the intended difference, and well-formed elements in the writer's order should not meet it. One thing still has to be checked: whether SkipWS passes over XML comments. If it does not, a comment just before the closing tag would now be reported where it used to be ignored. I leave text after the closing tag alone, since the writer itself adds a CRLF there.

Tests should pin the round trip first: write with tag ENTITY and a null type, read with FromXml and ENTITY, and compare the attributes and children. After that come a foreign xsi:type value, a repeated xsi:type, RPT-READS after SYMBOL, a missing closing tag and a wrong closing name, each expecting an exception. A closing tag with a space before '>' and a self-closing element should both still parse, through the one-argument form as well.

@@ -1,7 +1,9 @@
 /*
  * Converts an RPT-EXECUTABLE-ENTITY element to and from XML text. ToXml writes the start tag with
- * optional S, T and UUID attributes and then each non-null child in a fixed order, and FromXml
- * parses that same shape into a new object. Parsing goes through FromXmlWOEP. It accepts
+ * optional xsi:type, S, T and UUID attributes and then each non-null child in a fixed order, and
+ * FromXml parses that same shape into a new object. FromXml can be given the tag name the element
+ * was written under, and it checks the closing tag, so content that was not read is an error
+ * and is never dropped silently. Parsing goes through FromXmlWOEP. It accepts
  * attributes in any order, then, unless the element is self-closing, reads children strictly in
  * the order the writer emits them. Each child is handed to its own type's FromXmlWOEP, and this
  * method then checks that child's closing tag. SHORT-NAME is the only child that must be present
@@ -96,7 +98,8 @@
             sbXml.Write(sTag);
             // xsi:type is written only when the caller's expected type name differs from this
             // element's own name. Passing exactly RPT-EXECUTABLE-ENTITY leaves the attribute out;
-            // any other sType, including null, adds it.
+            // any other sType, including null, adds it. FromXmlWOEP accepts the attribute back as
+            // long as it carries this same value.
             if (sType != "RPT-EXECUTABLE-ENTITY") sbXml.Write(" xsi:type=\"RPT-EXECUTABLE-ENTITY\"");
             // Each attribute is written only when its value is non-null, and the value goes
             // through SafeWrite while the surrounding markup uses plain Write.
@@ -141,22 +144,46 @@
             if (m_VARIATION_POINT != null) m_VARIATION_POINT.ToXml(sbXml, "VARIATION-POINT", "VARIATION-POINT");
 
             // EndElement closes the tag using the same sTag the caller chose for the start tag,
-            // which may differ from RPT-EXECUTABLE-ENTITY.
+            // which may differ from RPT-EXECUTABLE-ENTITY. Such an element is read back by passing
+            // the same sTag to FromXml.
             sbXml.EndElement(sTag);
         }
 
         /// <summary>
-        /// Parses one element from a string by creating a scanner over sXml for
-        /// RPT-EXECUTABLE-ENTITY and running FromXmlWOEP on it.
+        /// Parses one element from a string whose tag is RPT-EXECUTABLE-ENTITY. Text that lacks the
+        /// closing tag, or has content left unread in front of it, raises a scan exception.
         /// </summary>
         public static RPT_EXECUTABLE_ENTITY FromXml(string sXml)
         {
             DevTools.EntryPoint();
+            return ReadElement(sXml, "RPT-EXECUTABLE-ENTITY");
+        }
+
+        /// <summary>
+        /// Parses one element from a string whose tag is sTag. This is the counterpart of ToXml
+        /// for an element that was written under a name other than RPT-EXECUTABLE-ENTITY. The
+        /// closing tag is checked against the same name.
+        /// </summary>
+        public static RPT_EXECUTABLE_ENTITY FromXml(string sXml, string sTag)
+        {
+            DevTools.EntryPoint();
+            return ReadElement(sXml, sTag);
+        }
+
+        /// <summary>
+        /// Shared body of the public readers. It creates a scanner over sXml for sTag, runs
+        /// FromXmlWOEP on it and then checks the closing tag, as every caller of FromXmlWOEP must.
+        /// </summary>
+        private static RPT_EXECUTABLE_ENTITY ReadElement(string sXml, string sTag)
+        {
             // The using block disposes the scanner on every exit, including when a scan exception
-            // propagates out of FromXmlWOEP.
-            using (ScanHelper scan = new ScanHelper(sXml, "RPT-EXECUTABLE-ENTITY", false))
-            {
-                return FromXmlWOEP(scan, out bool bScanEndTag);
+            // propagates out of FromXmlWOEP or ScanClosingTag.
+            using (ScanHelper scan = new ScanHelper(sXml, sTag, false))
+            {
+                RPT_EXECUTABLE_ENTITY rexcv = FromXmlWOEP(scan, out bool bScanEndTag);
+                // A self-closing element has no closing tag to look for.
+                if (bScanEndTag) ScanClosingTag(scan, sTag);
+                return rexcv;
             }
         }
 
@@ -171,11 +198,11 @@
             // A fresh object is filled field by field. Anything not found in the markup keeps its
             // default null.
             RPT_EXECUTABLE_ENTITY rexcv = new RPT_EXECUTABLE_ENTITY();
-            // These flags make a repeated S, T or UUID attribute an error rather than letting a
-            // later value overwrite an earlier one.
-            bool bAttrS = false, bAttrT = false, bAttrUUID = false;
-
-            // Each pass skips whitespace and tries S, T and UUID in turn. A match reads the value
+            // These flags make a repeated xsi:type, S, T or UUID attribute an error rather than
+            // letting a later value overwrite an earlier one.
+            bool bAttrType = false, bAttrS = false, bAttrT = false, bAttrUUID = false;
+
+            // Each pass skips whitespace and tries xsi:type, S, T and UUID in turn. A match reads the value
             // and restarts the loop, which is why attributes may come in any order; the loop
             // leaves only at '>' or '/>'.
             for (; ; )
@@ -184,6 +211,27 @@
                 // RequireChars is called before the fixed-width reads below, because those reads
                 // look ahead of the current position.
                 scan.RequireChars(5); // S="
+                // xsi:type comes first, as in the writer. It is screened on its first character,
+                // and only then are the nine characters of the name and '=' requested, because the
+                // call above covers no more than the shorter attributes need.
+                scan.sElement = "xsi:type";
+                if (*PU.P<ushort>(scan.pMarkup, scan.uIter) == 'x')
+                {
+                    scan.RequireChars(9); // xsi:type=
+                    if (((*PU.P<long>(scan.pMarkup, scan.uIter) - 0x003A006900730078L)
+                        | (*PU.P<long>(scan.pMarkup, scan.uIter + 4) - 0x0065007000790074L)
+                        | (*PU.P<ushort>(scan.pMarkup, scan.uIter + 8) - 0x003D)) == 0)
+                    {
+                        scan.uIter += 9;
+                        if (bAttrType) throw new XmlScanException(Error.XmlScan_AttributeAlreadyScanned, "xsi:type", scan.sMarkup);
+                        // The value is only checked, not stored: the writer decides from its own
+                        // sType whether to emit it. Markup of another type must not be read into
+                        // this class.
+                        if (scan.Scan() != "RPT-EXECUTABLE-ENTITY") scan.ThrowGeneric("xsi:type");
+                        bAttrType = true;
+                        continue;
+                    }
+                }
                 // sElement is set to the attribute under test before each comparison and cleared
                 // once the loop ends.
                 scan.sElement = "S";
@@ -702,7 +750,8 @@
 
                 // Trailing whitespace is skipped so that the caller's closing-tag check for this
                 // element starts at '<'. Any child that was out of order or unknown was not
-                // consumed and is still at uIter.
+                // consumed and is still at uIter, where that closing-tag check fails on it.
+                // FromXml makes the check through ScanClosingTag.
                 scan.SkipWS();
             }
             else
@@ -715,6 +764,41 @@
             // null, which matches the writer's null checks.
             return rexcv;
         }
+
+        /// <summary>
+        /// Consumes the closing tag of an element named sTag. On entry uIter must be at the '&lt;'
+        /// of that tag, which is where FromXmlWOEP leaves it when all content has been read. An
+        /// unread child, a different name or the end of the text raises a scan exception.
+        /// </summary>
+        private static unsafe void ScanClosingTag(ScanHelper scan, string sTag)
+        {
+            scan.RequireChars(2); // </
+            // A start tag here is a child that FromXmlWOEP did not take, because it is unknown,
+            // repeated or out of order.
+            if (*PU.P<uint>(scan.pMarkup, scan.uIter) != 0x002F003CU)
+                scan.ThrowGeneric(sTag);
+            scan.uIter += 2; // skip '</'
+
+            // The name is known only at run time, so it is compared one character at a time
+            // instead of with the packed constants used for the children.
+            foreach (char c in sTag)
+            {
+                scan.RequireChars(1);
+                if (*PU.P<ushort>(scan.pMarkup, scan.uIter) != c)
+                    scan.ThrowGeneric(sTag);
+                ++scan.uIter;
+            }
+
+            // XML allows whitespace between the name and '>'. A longer name that merely starts
+            // with sTag is caught here, since its next character is not '>'.
+            scan.SkipWS();
+            scan.RequireChars(1); // >
+            if (*PU.P<ushort>(scan.pMarkup, scan.uIter) == '>')
+            {
+                ++scan.uIter; // skip '>'
+            }
+            else scan.ThrowExpectGT();
+        }
     }
 }
 #pragma warning restore
